The audiogram round-trip tests barely exercise masking. The pure-tone case stores a single masked tone, and the speech case stores two unmasked points and never looks at masking after parsing. Masking data that is dropped from a speech audiogram, or that leaks from one tone to another, would go unnoticed. I want both cases to store masked and unmasked points together. Every stored point should be checked for level, status and masking, and speech points also for score and words. Masking decides how a threshold is read, so losing it silently is serious. All existing checks must stay.

The pure-tone case puts one point into the curve, at 1000 Hz, and after parsing expects level 45, masking on, masking level 60 and status Heard. It then confirms that the 2000 Hz slot is still disabled. That proves one masked tone can survive the trip, but with one tone there is nothing it could be confused with.

The speech case is weaker on masking. Both of its points are built with masking off and masking level 0, and the assertions afterwards read only the count, the signal output, the levels, the scores and the word count of the second entry. Neither MaskingEnabled nor MaskingLevel is read, and neither is Status. The word count of the 30 dB point is not checked either.

Two imagined faults show the gap. Suppose the speech form lost its masking flag and always came back unmasked. Today the points at 30 and 50 dB are unmasked anyway and nobody asks, so the test passes. Suppose instead that the pure-tone form applied the masking of one tone to every tone. The only tone present is meant to be masked at 60, so that test passes too.

So the data has to vary between points, and the checks have to cover each of them. For tones I keep the 1000 Hz point as it is and add an unmasked one at 4000 Hz with level 20, plus a second masked one at 500 Hz with level 30 and masking level 50. With the second fault, the 4000 Hz point returns masked and fails. A masking level shared by all masked tones fails as well, because 50 and 60 cannot both match one value. The empty 2000 Hz slot now sits between filled frequencies, which makes its existing check slightly stronger for free.

For speech I add a point at 70 dB with masking on at level 40, score 96 and 50 words. Under the first fault it comes back with masking off and the comparison fails. Its word count differs from the 25 used by the other two, so a word count taken from the wrong point is caught as well. The expected number of enabled points therefore rises from 2 to 3.

Insertion order matters here, since the case also pins ascending order by level. I add the points as 50, 70, 30, so the expected order 30, 50, 70 is neither the insertion order nor its reverse. With two points, a parsed curve that was merely reversed would satisfy the test; with three in this order it would not. The indices 0 and 1 keep their current expectations, and the masked point belongs at index 2. The remark that the 30 dB point was added second stops being true, so it has to say that it was added last.

Checking every field of five more points with individual assertions would bury the cases in repetition. A small private comparison that takes the stored point and the parsed one keeps each check to a single call. It also requires the parsed point to be enabled, so an empty slot is reported as such before its level is compared. Speech points need score and words on top, and I keep that in a second comparison built on the first, because those two values are just zero for tones and say nothing there.

Comparing against the source object has one weakness: if the AudioPoint constructor itself mixed up its arguments, source and result could agree on the wrong values. The literal assertions already present guard against that for level, masking, score and words, so I leave all of them in place and let the new comparisons run beside them. The 50 dB speech point ends up checked both ways, which is cheap.

The masking level of an unmasked point needs a decision. The points pass 0 there, but whether the stored form keeps that number when masking is off still has to be checked, and it means nothing to a reader of the audiogram. I compare the masking level only when the stored point has masking on, while the flag itself is always compared. That catches an unmasked point turning masked without pinning a number that carries no information. I also do not compare Freq1 and Freq2 directly; looking up each parsed tone through GetFreqIndex already ties it to its frequency slot.

I considered separate tests for masked audiograms instead of enriching the two that exist. They would repeat the setup, and a case holding only masked points would again miss masking that spreads from one point to another, so the mix has to live in one audiogram. The change touches only test data and expectations, and the stored format is untouched. I expect the encoding to carry masking for speech as it does for tones, but that is an inference. If the 70 dB point fails when the tests run, the fault is probably in the speech encoding or parsing, and the expectation should not be relaxed to hide it.

@@ -3,7 +3,8 @@
  * Parse helpers wrap a MemoryStream in a BlobWriter or BlobReader and hand it to the audiogram's
  * own Encode or Parse. Each test fills one audiogram, encodes it, parses the bytes into a second
  * audiogram built with the same constructor arguments, and then compares points and measurement
- * conditions.
+ * conditions. Each audiogram holds masked and unmasked points side by side, so that masking data
+ * that is lost, or that ends up on another point, fails a test.
  */
 using System.IO;
 using AudioConsole.BusinessLogic;
@@ -33,6 +34,26 @@
                 audiogram.Parse(br);
         }
 
+        // Compares a parsed point with the point that was encoded. The masking level says nothing
+        // about an unmasked point, so it is compared only when masking was on.
+        private static void AssertSamePoint(AudioPoint expected, AudioPoint actual)
+        {
+            Assert.True(actual.Enabled);
+            Assert.Equal(expected.dBLevel, actual.dBLevel);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.MaskingEnabled, actual.MaskingEnabled);
+            if (expected.MaskingEnabled)
+                Assert.Equal(expected.MaskingLevel, actual.MaskingLevel);
+        }
+
+        // Speech points carry a score and a word count on top of what every point has.
+        private static void AssertSameSpeechPoint(AudioPoint expected, AudioPoint actual)
+        {
+            AssertSamePoint(expected, actual);
+            Assert.Equal(expected.Score, actual.Score);
+            Assert.Equal(expected.Words, actual.Words);
+        }
+
         [Fact]
         public void PureToneAudiogramRoundTripsThroughItsStoredForm()
         {
@@ -46,8 +67,20 @@
             point.Freq1 = 1000;
             point.Freq2 = 1000;
             point.Status = AudioPointStatus.Heard;
-            // Only the 1000 Hz slot gets a point, so every other frequency should come back unset.
             written.InsertAudioPoint(point, written.GetFreqIndex(1000));
+            // An unmasked tone must not pick up the masking of the others.
+            AudioPoint unmasked = new AudioPoint(written, 20, false, 0, 0, 0);
+            unmasked.Freq1 = 4000;
+            unmasked.Freq2 = 4000;
+            unmasked.Status = AudioPointStatus.Heard;
+            written.InsertAudioPoint(unmasked, written.GetFreqIndex(4000));
+            // A second masked tone with its own masking level shows that the levels are kept apart.
+            AudioPoint otherMasked = new AudioPoint(written, 30, true, 50, 0, 0);
+            otherMasked.Freq1 = 500;
+            otherMasked.Freq2 = 500;
+            otherMasked.Status = AudioPointStatus.Heard;
+            written.InsertAudioPoint(otherMasked, written.GetFreqIndex(500));
+            // Only these three slots get a point, so every other frequency should come back unset.
 
             byte[] data = Encode(written);
             // The target is built exactly like the source, so parsing fills a matching object
@@ -60,6 +93,8 @@
             Assert.True(back.MaskingEnabled);
             Assert.Equal(60, back.MaskingLevel);
             Assert.Equal(AudioPointStatus.Heard, back.Status);
+            AssertSamePoint(unmasked, read.Curve[read.GetFreqIndex(4000)]);
+            AssertSamePoint(otherMasked, read.Curve[read.GetFreqIndex(500)]);
             // The 2000 Hz slot was never filled, so it must still be disabled after parsing.
             Assert.False(read.Curve[read.GetFreqIndex(2000)].Enabled);
             Assert.Equal(SignalOutput.AirConductorLeft, read.MeasCond.SignalOutput1);
@@ -75,22 +110,31 @@
             written.MeasCond.SignalOutput1 = SignalOutput.AirConductorRight;
             // The arguments give level 50, score 80 and words 25, which are the values asserted
             // for the second curve entry.
-            written.AddAudioPoint(new AudioPoint(written, 50, false, 0, 80, 25) { Status = AudioPointStatus.Heard });
-            written.AddAudioPoint(new AudioPoint(written, 30, false, 0, 40, 25) { Status = AudioPointStatus.Heard });
+            AudioPoint middle = new AudioPoint(written, 50, false, 0, 80, 25) { Status = AudioPointStatus.Heard };
+            // The only masked point; its word count differs from the others as well.
+            AudioPoint masked = new AudioPoint(written, 70, true, 40, 96, 50) { Status = AudioPointStatus.Heard };
+            AudioPoint quiet = new AudioPoint(written, 30, false, 0, 40, 25) { Status = AudioPointStatus.Heard };
+            // Added neither in ascending nor in descending order of level.
+            written.AddAudioPoint(middle);
+            written.AddAudioPoint(masked);
+            written.AddAudioPoint(quiet);
 
             byte[] data = Encode(written);
             SpeechAudiogram read = new SpeechAudiogram(24, "WR1SpeechAudiogram");
             Parse(read, data);
 
-            Assert.Equal(2, read.GetNumberofEnabledSpeechPoints());
+            Assert.Equal(3, read.GetNumberofEnabledSpeechPoints());
             Assert.Equal(SignalOutput.AirConductorRight, read.MeasCond.SignalOutput1);
-            // The 30 dB point was added second but is expected at index 0, so the test requires
+            // The 30 dB point was added last but is expected at index 0, so the test requires
             // the parsed curve ordered by ascending level.
             Assert.Equal(30, read.Curve[0].dBLevel);
             Assert.Equal(40, read.Curve[0].Score);
             Assert.Equal(50, read.Curve[1].dBLevel);
             Assert.Equal(80, read.Curve[1].Score);
             Assert.Equal(25, read.Curve[1].Words);
+            AssertSameSpeechPoint(quiet, read.Curve[0]);
+            AssertSameSpeechPoint(middle, read.Curve[1]);
+            AssertSameSpeechPoint(masked, read.Curve[2]);
         }
     }
 }
